Once a scan finishes, the camera list exists only in the grid. There is no way to save it or pass it on: the only outputs are the camera count label, the status text and double-clicking a row to open its web page. Anyone recording what is on a network, or handing a list to a colleague, has to copy every row by hand. I want the grid's cameras to be exportable to a CSV file. The file should have the columns a user sees, in the order they see them, and the rows in the grid's current order. It should be reachable from the grid by right-click and by a keyboard shortcut.

Today the form turns each mDNS reply into a grid row in backgroundworker_ProgressChanged. The row holds the server name, product name, hardware address, IP address, code version, boot time and a hidden scope value. After that, nothing leaves the grid except the count in lblCamNum, the "Discovered cameras: " status text written when runningWorkers reaches zero, and the web page a double-click opens. The grid already keeps a user-chosen sort order through SaveSorting and RestoreSorting. It is the natural source for an export, and the user expects the export to match what they are looking at.

The grid has no menu today, and I do not want to touch the designer layout for a small feature. So I build a ContextMenuStrip in the constructor, next to the existing ProcessStartInfo setup, and assign it to dataCam.ContextMenuStrip. It has one item, "Export list to CSV...". I keep the strip and the item in two private fields. The Opening handler can then enable or disable the item, and FormClosed can dispose the strip. A right-click menu on the grid sits exactly where the data is. It also keeps the change out of the generated layout and away from btnScan, btnExit and btnAssignIP.

A keyboard route is cheap. I hook dataCam.KeyDown and treat Ctrl+E as the same action. The item shows "Ctrl+E" through ShortcutKeyDisplayString, so the shortcut can be found. I handle the key on the grid itself and do not rely on menu shortcut processing. That means the shortcut works whenever the grid has focus, whether or not the menu has ever been opened. The handler sets e.Handled so the keystroke goes no further.

The menu item and the key both call one method that does the work. It first checks whether the grid holds any real rows, skipping the new-row placeholder in case the designer allows user-added rows. If there are none, it writes "No cameras to export" to the status strip and returns. The Opening handler also disables the item when the grid is empty, so this path mostly serves the shortcut.

Next comes a SaveFileDialog with a CSV filter, "csv" as the default extension and "cameras.csv" as the suggested name. The rows and columns are collected only after the dialog returns OK. This matters because a scan may still be running. ShowDialog pumps messages, so ProgressChanged can keep adding rows while the dialog is open. Collecting afterwards means the file matches the grid at the moment the user confirms. There is no race with the workers, because rows are only ever added on the UI thread through ReportProgress.

Columns come from dataCam.Columns, filtered to Visible and ordered by DisplayIndex. The header line uses each column's HeaderText. This skips the scope column, which is probably defined as hidden in the designer. That is what I want: scope is an interface index carried in the progress value, not something a person reading the list needs. Following DisplayIndex, rather than the fixed indexes 3 and 5 that dataCam_SortCompare relies on, means any reordering the user does is reflected in the file. Rows are written in dataCam.Rows order, which after RestoreSorting is the sorted order on screen.

Cell values go through Convert.ToString, so a null cell becomes an empty string rather than an exception. Each field then passes through a small helper. It wraps a value in quotes when the value contains a comma, a double quote, a carriage return or a line feed, and doubles any inner quotes. Take a product name like IQ, outdoor. Written raw, it would split into two fields and shift every later column in that line. Through the helper it comes out as "IQ, outdoor" in quotes, so it stays one field. A value such as 192.168.1.10 has none of those characters and is written unchanged. An IPv6 address contains colons but no commas, so it also stays unquoted.

For one camera heard only on IPv4, the grid today shows a row and the count reads 1, and there is no further output. With the new behaviour, exporting gives a header line built from the visible column headers, then one line with the name, product, hardware address, IPv4 address, code version and boot time text, joined by commas. Take a camera heard on both families. ProgressChanged gives it two rows, one with parser.ipaddr and one with parser.ipv6. The file then has two lines for that name, the same rows the grid and lblCamNum count. I keep that deliberately: the export mirrors the grid rather than reinterpreting camDictionary.

Writing uses File.WriteAllText with UTF8, so server names or product strings outside ASCII survive. That needs System.IO, and StringBuilder and Encoding need System.Text; both imports are new. Failures are caught: a path with no write access, a file held open elsewhere, a full disk. The handler logs the message to the console, as the rest of the file does with Console.WriteLine(ee.Message), and shows a MessageBox naming the file and the reason. An unhandled exception from a menu click would otherwise reach the default Windows Forms unhandled-exception dialog. On success the status strip reads "Exported cameras: " followed by the row count, in the same style as the existing "Discovered cameras: " text.

Other designs come to mind. I could export from camNetDictionary, which holds MAC, IP, subnet, gateway and DHCP per name. But that dictionary keeps only the first reply's settings and is keyed by name, so it drops the IPv6 rows and ignores the user's sort. It also holds values the grid never shows, and the grid is what the user asked to save. A button next to btnAssignIP would mean editing the designer file, and the form is deliberately only vertically resizable through the WndProc hit-test rewrite, so horizontal space is fixed. The context menu avoids both problems.

Disposal: the ContextMenuStrip is created without a components container, so nothing else disposes it. I dispose it in IQFinderFrm_FormClosed after exit_close(), which only requests cancellation. Nothing after that point uses the menu. FormClosed still deletes the host routes first, saves sorting and the adapter selection, and cancels the workers in the same order as before.

The file's opening comment describes what the form does. I extend it with one sentence saying that the grid's right-click menu, or Ctrl+E, exports the listed cameras to CSV, so the summary stays true. No existing comment becomes false. scan_NIC, the workers, the route handling and the sort comparison are untouched. The public static properties AddIPRoutelst, ipList and NetworkInterfaceIP are unchanged. Common still reads ipList, and the parameterless constructor used by Program and the test harness still works.

A test should pin down the field quoting on its own. A plain value comes back unchanged. A value with a comma is wrapped in quotes. A value with an embedded quote has it doubled and is wrapped. A null gives an empty string. At form level, a test that fills the grid with a couple of rows, sorts by one column and calls the export with a known path should check three things. The header matches the visible column headers in display order, no scope value appears, and the lines follow the sorted order. It should also check that pressing Ctrl+E with an empty grid writes nothing and sets the "No cameras to export" status.

One edge case I leave alone is the user reordering columns while the dialog is open. That is impossible because the dialog is modal. Columns are read after it closes in any case, so the latest layout is what gets written.

@@ -6,7 +6,8 @@
  * pass each reply to the UI thread through ReportProgress, where MDNSResponse parses it into grid
  * rows and dictionary entries; the last worker to finish ends the progress display.
  * Double-clicking a row or pressing Assign IP can first add a host route to the camera, and these
- * routes are deleted when the form closes.
+ * routes are deleted when the form closes. The grid's right-click menu, or Ctrl+E, exports the
+ * listed cameras to a CSV file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,8 @@
 using IQFinder.utilities;
 using IQFinder.Properties;
 using System.Net;
+using System.IO;
+using System.Text;
 
 namespace IQFinder
 {
@@ -99,6 +102,12 @@
         /// display when it reaches zero.
         /// </summary>
         static private int runningWorkers = 0;
+        /// <summary>
+        /// Right-click menu of the camera grid, built in the constructor; its only item exports the
+        /// listed cameras to a CSV file.
+        /// </summary>
+        private ContextMenuStrip gridMenu;
+        private ToolStripMenuItem exportMenuItem;
         public IQFinderFrm()
         {
             InitializeComponent();
@@ -109,6 +118,15 @@
             pInfo.WindowStyle = ProcessWindowStyle.Hidden;
             pInfo.RedirectStandardError = false;
             pInfo.RedirectStandardOutput = false;
+
+            exportMenuItem = new ToolStripMenuItem("Export list to CSV...");
+            exportMenuItem.ShortcutKeyDisplayString = "Ctrl+E";
+            exportMenuItem.Click += this.exportMenuItem_Click;
+            gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(exportMenuItem);
+            gridMenu.Opening += this.gridMenu_Opening;
+            dataCam.ContextMenuStrip = gridMenu;
+            dataCam.KeyDown += this.dataCam_KeyDown;
         }
 
         /// <summary>
@@ -498,12 +516,38 @@
             utility.SaveSorting(dataCam);
             nicCheckedlistSave();
             exit_close();
+            gridMenu.Dispose();
           
         }
 
         private void btnExit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// The export item is offered only when the grid holds at least one camera.
+        /// </summary>
+        private void gridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            exportMenuItem.Enabled = dataCam.Rows.Cast<DataGridViewRow>().Any(r => !r.IsNewRow);
+        }
+
+        /// <summary>
+        /// Ctrl+E in the grid exports the list, the same as the context menu item.
+        /// </summary>
+        private void dataCam_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.E)
+            {
+                e.Handled = true;
+                exportCameraList();
+            }
+        }
+
+        private void exportMenuItem_Click(object sender, EventArgs e)
+        {
+            exportCameraList();
         }
 
         /// <summary>
@@ -807,6 +851,73 @@
         }
 
         /// <summary>
+        /// Writes the visible columns of the grid, in display order and with their header texts,
+        /// to a CSV file the user picks; the hidden scope column is left out. Rows are taken after
+        /// the dialog closes, in the grid's current order, so a scan still running while the dialog
+        /// is open and the saved sorting are both reflected in the file.
+        /// </summary>
+        private void exportCameraList()
+        {
+            if (!dataCam.Rows.Cast<DataGridViewRow>().Any(r => !r.IsNewRow))
+            {
+                statusStrip.ShowStatusText("No cameras to export");
+                return;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.AddExtension = true;
+                dlg.FileName = "cameras.csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                List<DataGridViewRow> rows = dataCam.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+                List<DataGridViewColumn> columns = dataCam.Columns.Cast<DataGridViewColumn>()
+                    .Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(string.Join(",", columns.Select(c => CsvField(c.HeaderText)).ToArray()));
+                foreach (var row in rows)
+                {
+                    sb.AppendLine(string.Join(",", columns.Select(c => CsvField(Convert.ToString(row.Cells[c.Index].Value))).ToArray()));
+                }
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
+                    statusStrip.ShowStatusText("Exported cameras: " + rows.Count.ToString());
+                }
+                catch (Exception ee)
+                {
+                    Console.WriteLine(ee.Message);
+                    MessageBox.Show(this, "Could not write " + dlg.FileName + ": " + ee.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, a quote or a line break, doubling inner quotes; a null
+        /// gives an empty field.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Saves the size on every resize while the window is normal, so Load can restore the last
         /// normal size even after the window was maximized.
         /// </summary>
